The client tests leave several behaviours of the service unpinned. Nothing checks that the blank line in the customer file is skipped, or that file rows get ids 1 and 2 in file order. Nothing checks that a row inserted during matching is found by the next call, or that ReInit also forgets rows inserted by MatchAndInsert. The behaviour before Init and the synchronous call on an unknown project are untested, as is the version reported through the configured endpoint. A regression in any of these would pass unnoticed. The suite should cover them.

The test class hosts the stub service at the configured address for each test. It writes a customer file with three lines, "Anna;Smith", an empty line and "John;Brown", and passes a second path that is never created. The existing facts cover Init, ReInit after AddToCachedTable, duplicate detection in AddToCachedTable, matching with MatchAndInsertSync, a fault from MatchAndInsert on an unknown project, and GetVersion through a client built in code. Several behaviours those tests rely on are only stated in comments, and some are not stated at all.

The clearest one is the blank line. The AddToCachedTable test says the added row "got id 3, the table count of two plus one". That count of two only holds if the empty middle line is dropped when the file is read. If it were kept as a row holding one empty cell, the count would be three and the new row would get id 4. No test looks at the second file row directly. I add a fact that matches "john"/"brown" with another id and expects "2". That pins three things: the blank line is skipped, ids follow file order, and matching trims and ignores case for file rows as well as added rows. Ids are probably assigned by position among the kept rows. If John had taken his line number, 3, he would share an id with the row AddToCachedTable creates. The same fact matches a single empty cell and expects "", so a blank row can never turn up as a hit. I also put a short comment next to the WriteAllLines call, because the line layout now matters to more than one test.

The second gap lies in MatchAndInsertSync itself. The comment in the matching test says id 43 "is inserted only after matching, so it isn't listed". That describes the current call, but nothing shows that 43 is inserted at all. I add one more call with id 45 and the same row. Tracing it: after Init the table holds Anna (1) and John (2). MatchAndInsert adds 42 for " anna"/"SMITH ". The call with 43 returns "1,42" and then inserts 43. The call with 44 and the one-element row returns "" and inserts 44 with a row of length one. So the call with 45 should return "1,42,43". Row 44 is left out because lengths differ. This shows the insert-after-match order from the other side.

ReInit is tested only after AddToCachedTable, but MatchAndInsert also puts rows into the table. If ReInit reloaded only the part touched by AddToCachedTable, the current test would still pass. I add a fact that inserts id 42 for Anna Smith, calls ReInit, and then matches Anna Smith with id 43, expecting just "1". Without the reload the answer would be "1,42".

AddToCachedTable has two untested paths. First, a row equal to a file row should be refused, not just a row equal to one added a moment earlier. I insert that check into the existing fact, right after the "maria "/"GARCIA" duplicate. The existing fact already shows that refusing a duplicate records no error. It calls AddToCachedTable twice with results true and false, then reads the "Unknown" error at index 1, and index 0 is the Init error. So one more refused duplicate does not shift that index, and the expected "3" stays correct because nothing was added. Second, the behaviour before Init. The test's name says it adds only rows of loaded projects, and GetLoadedProjects is empty before Init. So AddToCachedTable on "Customers" should return false then and record a single error naming the project, just as it does for "Unknown" after Init. A later Init loads the file fresh, so Maria Garcia must not be found: MatchAndInsertSync gives "".

I considered folding the before-Init case into the existing unknown-project assertions, or making those facts a theory over project names. But each fact here reads as one story with its own error indexes. Mixing the states would make those indexes harder to follow, so separate facts stay clearer.

The fault test covers only MatchAndInsert. MatchAndInsertSync takes the same project name and probably goes through the same lookup, but a caller relies on it separately. I add a fact expecting a FaultException naming "Unknown" and an error at index 1. The existing fault test calls GetErors on the same client after the fault. That shows a fault does not leave the channel unusable, so the new fact can go on to match Anna Smith on "Customers" and expect "1". That proves the failed call left the table alone.

The InitLoads fact checks that no projects exist before Init, but not that no errors exist. Errors should come only from Init and from failed calls. So an Assert.Empty on GetErors before Init belongs beside the existing empty check.

Last, only the client built with an explicit BasicHttpBinding and EndpointAddress is checked for GetVersion. The client every other test uses comes from configuration, yet no test asserts on the version read through it. A fact comparing client.GetVersion() with the stub assembly's version checks the configured endpoint directly. It needs no Close, because Dispose aborts that client anyway.

All the new calls already appear in the file with the same shapes: Init, ReInit, AddToCachedTable, MatchAndInsert, MatchAndInsertSync, GetErors, GetVersion, Assert.ThrowsAny of FaultException. No import changes. No existing assertion is weakened or removed, and the comments that describe the matching order and error indexes stay true with the new calls in place.

@@ -24,6 +24,7 @@
             Directory.CreateDirectory(folder);
             customers = Path.Combine(folder, "Customers.txt");
             missing = Path.Combine(folder, "Missing.txt");
+            // The blank middle line is skipped, so the table holds Anna (id 1) and John (id 2).
             File.WriteAllLines(customers, new[] { "Anna;Smith", "", "John;Brown" });
             // Missing.txt is never created, so Init fails to read it and records one error.
             host = Stubs.DmeApiWebService.Open(Address, customers, missing);
@@ -40,6 +41,8 @@
         [Fact]
         public void InitLoadsProjectsAndReportsUnreadableFiles() {
             Assert.Empty(client.GetLoadedProjects());
+            // Nothing has been read yet, so there is nothing to report either.
+            Assert.Empty(client.GetErors());
             client.Init();
             Assert.Equal(new[] { "Customers" }, client.GetLoadedProjects());
             Assert.Equal(new[] { customers, missing }, client.GetPathes());
@@ -62,16 +65,44 @@
         }
 
         [Fact]
+        public void ReInitDropsRowsInsertedByMatchAndInsert() {
+            client.Init();
+            client.MatchAndInsert("Customers", 42, new[] { "Anna", "Smith" });
+            client.ReInit();
+            // Only the file row is left; without the reload this would be "1,42".
+            Assert.Equal("1", client.MatchAndInsertSync("Customers", 43, new[] { "Anna", "Smith" }));
+        }
+
+        [Fact]
         public void AddToCachedTableAddsOnlyNewRowsOfLoadedProjects() {
             client.Init();
             Assert.True(client.AddToCachedTable("Customers", new[] { "Maria", "Garcia" }));
             // Matching trims and ignores case, so this is a duplicate of the row just added.
             Assert.False(client.AddToCachedTable("Customers", new[] { "maria ", "GARCIA" }));
+            // Rows read from the file count as well, so a row equal to Anna Smith isn't added.
+            Assert.False(client.AddToCachedTable("Customers", new[] { " anna", "SMITH " }));
             Assert.False(client.AddToCachedTable("Unknown", new[] { "Maria", "Garcia" }));
             // It is index 1 because errors[0] is the missing-file error from Init.
             Assert.Contains("Unknown", client.GetErors()[1]);
             // The added row got id 3, the table count of two plus one.
             Assert.Equal("3", client.MatchAndInsertSync("Customers", 9, new[] { "Maria", "Garcia" }));
+        }
+
+        [Fact]
+        public void AddToCachedTableBeforeInitAddsNothing() {
+            // No project is loaded yet, so Customers is as unknown as any other name.
+            Assert.False(client.AddToCachedTable("Customers", new[] { "Maria", "Garcia" }));
+            Assert.Contains("Customers", Assert.Single(client.GetErors()));
+            client.Init();
+            Assert.Equal("", client.MatchAndInsertSync("Customers", 9, new[] { "Maria", "Garcia" }));
+        }
+
+        [Fact]
+        public void FileRowsGetIdsInFileOrderSkippingBlankLines() {
+            client.Init();
+            Assert.Equal("2", client.MatchAndInsertSync("Customers", 9, new[] { "john", " Brown" }));
+            // The blank line never became a row, so a single empty cell matches nothing.
+            Assert.Equal("", client.MatchAndInsertSync("Customers", 10, new[] { "" }));
         }
 
         [Fact]
@@ -83,6 +114,9 @@
             Assert.Equal("1,42", client.MatchAndInsertSync("Customers", 43, new[] { "Anna", "Smith" }));
             // Rows of a different length never match, even when they share a prefix.
             Assert.Equal("", client.MatchAndInsertSync("Customers", 44, new[] { "Anna" }));
+            // Id 43 was inserted after the earlier call matched, so it is listed now; 44 isn't,
+            // because its row is shorter.
+            Assert.Equal("1,42,43", client.MatchAndInsertSync("Customers", 45, new[] { "Anna", "Smith" }));
         }
 
         [Fact]
@@ -94,6 +128,21 @@
         }
 
         [Fact]
+        public void MatchAndInsertSyncOnUnknownProjectFaultsAndLeavesTablesAlone() {
+            client.Init();
+            var fault = Assert.ThrowsAny<FaultException>(() => client.MatchAndInsertSync("Unknown", 1, new[] { "Anna" }));
+            Assert.Contains("Unknown", fault.Message);
+            Assert.Contains("Unknown", client.GetErors()[1]);
+            // The fault left the channel usable and the loaded table unchanged.
+            Assert.Equal("1", client.MatchAndInsertSync("Customers", 2, new[] { "Anna", "Smith" }));
+        }
+
+        [Fact]
+        public void ClientFromConfigurationReportsTheServiceVersion() {
+            Assert.Equal(typeof(Stubs.DmeApiWebService).Assembly.GetName().Version.ToString(), client.GetVersion());
+        }
+
+        [Fact]
         public void ClientWithBindingAndAddressInCodeReachesTheService() {
             var coded = new DmeApiWebServiceClient(new BasicHttpBinding(), new EndpointAddress(Address));
             Assert.Equal(typeof(Stubs.DmeApiWebService).Assembly.GetName().Version.ToString(), coded.GetVersion());
